The colors list is filled with color containers, but subscribers only ever get the text of the picked row back. When two containers in a list share the same text, nobody can tell which one the user chose, and code cannot highlight a given color at all. Please have the control raise eColorContainerSelectedEventHandler with the picked container, expose the current one as SelectedColorContainer (null when nothing is selected), and offer SelectColor(container), which returns whether the color is in the list and does not report itself as a user's pick. The existing text event must keep working as it does.

The colors list takes in objects and gives back strings. ReloadColorsSelectionList walks an ArrayList of IColorContainer and hands each non-null one to the list box, but when the user picks a row the handler forwards only GetSelectedItem().ToString(). The identity of the object the caller supplied is lost on the way out, and that is the gap I want to close.

A concrete case shows it. Suppose a caller loads two distinct containers, A and B, and both render as "Spot 1". Picking the first row invokes eColorSelectedEventHandler with "Spot 1", and picking the second row invokes it with "Spot 1" again. The subscriber has to search its own data by text and will probably settle on the first match, so the user clicks B and gets A. Nothing fails loudly; the wrong color is simply used.

Going through the row position does not rescue the caller either. Null entries are skipped during the refill, so for an input of A, null, B the container B sits at index 2 of the ArrayList but should be row 1 in the list box. Any caller that counted positions in its own list would be off by one after the first null. Only the control knows which entries it kept, so the mapping belongs here.

The opposite direction is missing as well. SelectLibrary lets code choose a library by index, while the colors list has no counterpart among these methods. A screen that wants to show the color currently assigned to something has no direct way to highlight it, even though it holds the very object it loaded. I want to accept that object rather than an index, because of the skipped nulls just described.

My plan is to keep a List of IColorContainer, m_listColorContainers, next to the list box, with one entry per row in row order. It is cleared right after the list box is emptied and gains an entry right after each AddItem. From that list I can answer both questions: which container belongs to the selected index, and which index belongs to a given container.

The obvious alternative is to cast what GetSelectedItem returns to IColorContainer. I prefer not to, because the present code only ever calls ToString on that value, and whether the list box returns the added object itself or some item wrapped around it would have to be checked. The cast would also help only with reading the selection, not with finding the row for a container. The mirrored list does rest on one assumption, that the list box keeps insertion order and reports an index over all its rows; SelectLibrary's use of a plain index suggests so, but it is worth confirming.

For notification I add a second event, eColorContainerSelectedEventHandler, with its own delegate type. Changing the signature of ColorSelectedEventHandler would be tidier on paper, yet it would break every subscriber that takes a string. The screen tests, for instance, attach a lambda to eColorSelectedEventHandler that appends the string it receives, and that must go on compiling and collecting the same text.

The handler's conditions need a little rearranging. Today a single if demands that the flag is true, that a text subscriber exists and that the index is above -1. With two events, the subscriber check can no longer guard everything, or somebody listening only to the container event would hear nothing. So the flag and the index become an early return, with an index below 0 meaning exactly what failing "> -1" means now, and each event gets its own null check. With a text subscriber attached, "Spot 1" is still delivered under the same conditions as before.

The order inside the handler matters. The text event goes first, and its subscriber is free to call ReloadColorsSelectionList, which clears the mirrored list. If I looked up the container after that call, I could get null or a container from the new list. I therefore read it into a local before raising anything, so the container event always describes the pick that actually caused it.

SelectColor raises the question of whether a selection made by code should be reported. I decide against it. A natural use is to call it from a subscriber or right after a reload, where the caller already knows the color, and echoing the choice back invites loops. The existing flag m_bColorChangeAllowed already silences the colors handler during a refill, so I clear it around the SelectListBoxIndex call. I restore the earlier value in a finally block instead of setting it to true, so that a call made while a reload is under way does not reopen the gate too soon, and an exception from the list box does not leave it shut.

Matching is by reference. The generic IndexOf would go through Equals, and if an implementation of IColorContainer treats two colors with the same content as equal, SelectColor on B could highlight A, which is the very confusion I am removing. The price is that a caller must pass the object it loaded, not a look-alike, and the doc comment says so. If the same object is loaded twice, the first of its rows is chosen.

A container that is not in the list gives false and leaves the current selection alone. Null takes the same route without a special check, since nulls never enter the mirrored list. SelectedColorContainer returns null when the index is -1, and it also checks the upper bound, because the list box and the mirrored list are briefly out of step during a refill, between AddItem and the matching Add.

With A and B as before, the new lines give this: picking the second row still sends "Spot 1" to the text event and then sends B to the container event, and SelectedColorContainer returns B. After loading A, null, B, SelectColor(B) finds index 1, selects that row, raises neither event and returns true. SelectColor with a container from another library returns false. The comments at the top of the file and on the flag describe it as serving only the reload methods, so they have to mention SelectColor too.

A test should pin down four things: two containers with identical text are told apart by both the event and the property; a null between them does not shift the mapping; SelectColor returns true or false correctly and stays silent on both events; and a text subscriber that reloads the list during its callback does not change which container is then reported. It should also subscribe to the container event alone once, since that is the case the old combined condition would have blocked.

@@ -3,9 +3,11 @@
  * ink wells and a not-used ink well, whose UI events are turned into the control's own public
  * events. Callers fill the lists through ReloadLibrariesSelectionList and
  * ReloadColorsSelectionList, choose a library with SelectLibrary and paint the ink wells with
- * SetProcessColors. The flag m_bColorChangeAllowed is shared between the reload methods and the
- * colors list handler, so that selection changes raised while the colors list is being rebuilt are
- * not forwarded to subscribers.
+ * SetProcessColors. SelectColor highlights a color by its container and SelectedColorContainer
+ * returns the highlighted one; both use m_listColorContainers, which mirrors the rows of the colors
+ * list. The flag m_bColorChangeAllowed is shared between the reload methods, SelectColor and the
+ * colors list handler, so that selection changes raised while the colors list is being rebuilt or
+ * is changed by SelectColor are not forwarded to subscribers.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,14 @@
         /// </summary>
         /// <param name="selected"></param>
         public delegate void ColorSelectedEventHandler(string selected);
+
+        /// <summary>
+        /// Delegate definition for handling the selection of a color when the color itself is
+        /// needed and not only its text.
+        /// </summary>
+        /// <param name="selected">Container that was passed to ReloadColorsSelectionList</param>
+        public delegate void ColorContainerSelectedEventHandler(IColorContainer selected);
+
         /// <summary>
         /// Delegate definition to process the click on ProcessColors.
         /// </summary>
@@ -64,10 +74,15 @@
         private BtnInkWell m_btnProcessColor4;
         private BtnInkWell m_btnNotUsed;
         /// <summary>
-        /// False only while a reload method is repopulating a list; read only by the colors list
-        /// handler to drop selection events raised during that time.
+        /// False only while a reload method is repopulating a list or SelectColor is changing the
+        /// selection; the colors list handler drops selection events raised during that time.
         /// </summary>
         private bool m_bColorChangeAllowed;
+        /// <summary>
+        /// The containers shown in the colors list, one per row and in row order. Null entries of
+        /// the caller's list are not in here, so an index into this list is a list box index.
+        /// </summary>
+        private readonly List<IColorContainer> m_listColorContainers = new List<IColorContainer>();
         private CtrlScalableListBox m_ctrlListBoxLibrary;
         private CtrlScalableListBox m_ctrlListBoxColors;
         private System.ComponentModel.Container components;
@@ -80,6 +95,7 @@
         public virtual event ProcessColorClickedEventHanlder eProcessColorClickedEventHanlder;
         public virtual event ColorLibrarySelectedEventHandler eColorLibrarySelectedEventHandler;
         public virtual event ColorSelectedEventHandler eColorSelectedEventHandler;
+        public virtual event ColorContainerSelectedEventHandler eColorContainerSelectedEventHandler;
         public virtual event ColorNotUsedEventHandler eColorNotUsedEventHandler;
         /// <summary>
         /// Constructor for the Color Library User Control.
@@ -220,6 +236,55 @@
         }
 
         /// <summary>
+        /// Property to obtain the container of the color selected in the colors list, or null if
+        /// no color is selected.
+        /// </summary>
+        public IColorContainer SelectedColorContainer
+        {
+            get
+            {
+                // The upper bound matters only during a reload, when the list box can be one row
+                // ahead of the mirrored list.
+                int iIndex = this.m_ctrlListBoxColors.GetSelectedIndex();
+                if ((iIndex > -1) && (iIndex < m_listColorContainers.Count))
+                {
+                    return m_listColorContainers[iIndex];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Select a color in the colors list without notifying the listeners.
+        /// </summary>
+        /// <param name="container">One of the objects passed to ReloadColorsSelectionList</param>
+        /// <returns>False if the color is not in the list; the selection is then unchanged</returns>
+        public virtual bool SelectColor(IColorContainer container)
+        {
+            // Compared by reference, so that two colors with the same text or content are not
+            // mixed up. Null is never in the list and therefore is not found.
+            int iIndex = m_listColorContainers.FindIndex(item => object.ReferenceEquals(item, container));
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            // The earlier value is restored, so that a call made during a reload does not let
+            // selection events through too soon.
+            bool bPreviouslyAllowed = m_bColorChangeAllowed;
+            m_bColorChangeAllowed = false;
+            try
+            {
+                this.m_ctrlListBoxColors.SelectListBoxIndex(iIndex);
+            }
+            finally
+            {
+                m_bColorChangeAllowed = bPreviouslyAllowed;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reload the List Box with new Target Colours.
         /// </summary>
         /// <param name="list">List of Target Colours</param>
@@ -228,9 +293,10 @@
             // Same guard pattern as the library reload. The foreach casts each ArrayList element
             // to IColorContainer, so an element of another type throws InvalidCastException
             // partway through the refill. Null entries are skipped, and each container is added as
-            // an item object.
+            // an item object and to the mirrored list under the same index.
             m_bColorChangeAllowed = false;
             this.m_ctrlListBoxColors.RemoveAllItems();
+            m_listColorContainers.Clear();
             if (list != null)
             {
                 foreach (IColorContainer container in list)
@@ -238,6 +304,7 @@
                     if (container != null)
                     {
                         m_ctrlListBoxColors.AddItem(container);
+                        m_listColorContainers.Add(container);
                     }
                 }
             }
@@ -567,12 +634,25 @@
 
         private void m_ctrlListBoxColors_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // All three conditions must hold. The flag must be true, so events raised while
-            // ReloadColorsSelectionList runs are dropped. A subscriber must exist. The index must
-            // be above -1, so an empty or cleared selection is not reported.
-            if ((m_bColorChangeAllowed == true) && (eColorSelectedEventHandler != null) && (this.m_ctrlListBoxColors.GetSelectedIndex() > -1))
+            // Events raised while ReloadColorsSelectionList or SelectColor runs are dropped, and
+            // an empty or cleared selection is not reported.
+            if ((m_bColorChangeAllowed == false) || (this.m_ctrlListBoxColors.GetSelectedIndex() < 0))
+            {
+                return;
+            }
+
+            // Read before any event is raised, because a subscriber to the text event may reload
+            // the colors list.
+            IColorContainer container = SelectedColorContainer;
+
+            if (eColorSelectedEventHandler != null)
             {
                 eColorSelectedEventHandler(this.m_ctrlListBoxColors.GetSelectedItem().ToString());
+            }
+
+            if ((container != null) && (eColorContainerSelectedEventHandler != null))
+            {
+                eColorContainerSelectedEventHandler(container);
             }
 
         }
